The rule for which mark order applies, including the fallback for an invalid stored value, is written out twice: once for finding a mark's position and once for moving it. State it in one place so the two cannot drift apart, with behaviour unchanged.

GetMarkPosition picks a row of MarkOrders with a bounds check on MarksOrder and falls back to row 0 when the value is out of range. MoveMark repeats the same conditional expression to get the list it rearranges, and only a comment there says that it matches what GetMarkPosition used. That agreement matters: `current` is an index into the row GetMarkPosition searched, and `reordered.RemoveAt(current)` applies it to the row MoveMark chose. If someone changes the fallback in one copy only, RemoveAt can take out a different mark from the one being moved, and the insert that follows then leaves one name twice and another missing.

I give the selection a name, a private CurrentMarkOrder property, and let both methods read it. Clamping inside the MarksOrder setter would also remove the need for two checks, but it would change the value the property holds after an out-of-range assignment, and that value is probably compared with and saved to the profile. A computed property leaves the stored number alone. Having GetMarkPosition hand back the row as well would complicate a public method whose signature should stay as it is.

With MarksOrder at 2, both copies pick `MarkOrders[2]` today, and CurrentMarkOrder returns that same row. With MarksOrder at -1 the lower bound fails, so both copies pick `MarkOrders[0]`, and the property does too. An unknown mark name still gives -1 from Array.IndexOf. The ToList call has to stay in MoveMark, because the property returns the shared array itself and the rearranging must work on a copy; I say so in the comment there. The fallback remark moves from GetMarkPosition's summary to the property, where the rule now lives.

Nothing changes for callers: the view model is still constructed and registered the same way, and GetMarkPosition stays public with the same parameter and result. A test should pin down positions for a valid order and for values below and above the range, and check that moving a mark from an out-of-range order starts from row 0. It is also worth checking that repeated moves do not disturb the table for another instance.

@@ -305,14 +305,16 @@
 		public int DeviationMarkRow => GetMarkPosition("Deviation") * 2;
 
 		/// <summary>
-		/// Returns the mark's zero-based place in the current order, or -1 for a name not in it. An
-		/// out-of-range MarksOrder is read as order 0 rather than throwing.
-		/// </summary>
-		public int GetMarkPosition(string mark)
-		{
-			var order = MarkOrders[MarksOrder >= 0 && MarksOrder < MarkOrders.Length ? MarksOrder : 0];
-			return Array.IndexOf(order, mark);
-		}
+		/// The row of MarkOrders selected by MarksOrder. An out-of-range MarksOrder is read as
+		/// order 0 rather than throwing.
+		/// </summary>
+		private string[] CurrentMarkOrder =>
+			MarkOrders[MarksOrder >= 0 && MarksOrder < MarkOrders.Length ? MarksOrder : 0];
+
+		/// <summary>
+		/// Returns the mark's zero-based place in the current order, or -1 for a name not in it.
+		/// </summary>
+		public int GetMarkPosition(string mark) => Array.IndexOf(CurrentMarkOrder, mark);
 
 		/// <summary>
 		/// Slots 0 to 3 are the gaps before, between and after the three marks. A slot past the
@@ -335,8 +337,8 @@
 				return false;
 			}
 
-			// Reads the same order GetMarkPosition used, including its fallback to order 0.
-			var reordered = MarkOrders[MarksOrder >= 0 && MarksOrder < MarkOrders.Length ? MarksOrder : 0].ToList();
+			// ToList makes a copy, so the shared MarkOrders row is not altered.
+			var reordered = CurrentMarkOrder.ToList();
 			reordered.RemoveAt(current);
 			reordered.Insert(target, mark);
 			// MarkOrders holds all six orderings of the three names, so the search always finds
